The correspondence between a deadline and its Google event is written out three times in the calendar export: when an event is created, when it is overwritten, and when the two are compared to decide whether the user must be asked about a conflict. Whoever adds or changes an exported field has to keep all three in step, and a miss would give events that are created one way and updated or compared another. State the correspondence in one spot and make the conflict branch easier to follow. What is exported, and when the user is asked, must stay exactly the same.

The same five-field correspondence appears three times. VytvoritEvent fills a new Event with start, end, Summary, Description and Location from the appointment. AktualizovatEvent does the same assignments on an event that already exists, in the same order, with only the variable name differing. The conflict branch then reads those five fields back in one long condition to decide whether there is anything to resolve. Nothing ties the three together, so they agree only because someone has kept them in agreement.

The risk is easiest to see by imagining a sixth exported field. If it goes into the creating method but not the updating one, an overwritten event keeps a stale value. If it goes into both but not into the comparison, a difference in that field alone never brings up the conflict dialog. Neither mistake causes a compile error or an exception, so it would probably go unnoticed for a while. I want the writing side to exist once and the comparing side to sit directly beside it.

I therefore add two small private static methods. PrevzitUdajeLhuty copies the appointment's values into whatever Event it receives, and JeShodnySLhutou answers whether an event already carries them. Creating calls the first on a fresh Event, and updating calls it on the fetched one. I considered having the update build a brand-new Event and send that instead, but the present code modifies the object it was given and passes that same object to UpdateRequest. Sending a fresh one would lose whatever else the fetched event holds, which is a change of behaviour and not a tidy-up.

One detail of the update has to survive. It assigns new EventDateTime objects instead of setting DateTime on the existing ones, and the comment there explains that this drops an all-day date or a time zone left on the Google event. The shared method keeps the fresh objects, and the explanation moves with them. For a newly created event this makes no difference, because the creating method already makes its own EventDateTime objects today.

The conflict branch also has more exits than it needs: one break when the fields match, one when the user cancels or VybranyOutlook is set, and one after the update. All three leave the switch and do nothing else on the way, so a single break at the end is enough. The inner test becomes its own negation: update when the dialog result is not Cancel and VybranyOutlook is false. Short-circuiting is preserved, so VybranyOutlook is still read only after a result other than Cancel. The comment above the branch still describes it correctly.

Take an appointment with Subject "Odvolání", starting at 9:00 and ending at 10:00 on 4 March 2024, and a Google event equal in everything except a Summary of "Porada". Today the long condition is false, the dialog opens, and Cancel reaches the break without an update. With the new lines JeShodnySLhutou returns false, the dialog opens, Cancel makes the inner condition false, and the single break follows. If the Summary is also "Odvolání", both versions leave the branch without creating the dialog.

An all-day Google event on that same date, with matching texts, is the more delicate case. Its Start.DateTime is null, and comparing null with 9:00 gives false, so the dialog opens both before and after. If the user chooses to overwrite, the event gets a new Start holding 9:00 and no leftover Date, again as before. I also keep the comparison in its current order, texts first and times last, so an event lacking a Start object is still dereferenced only when all three texts match.

Callers should notice nothing: the export form awaits an int from Export, and neither that signature nor any other public member is touched. A test should pin down that an event filled from an appointment counts as matching it, that changing any one of the five fields breaks the match, and that filling an event with an all-day Start leaves only the appointment's time. The dialog outcomes probably need a manual check, since ShowDialog is called directly in the branch: cancelling, choosing the Google version, and overwriting.

@@ -215,21 +215,13 @@
 											// Otherwise the dialog decides: Cancel or choosing the
 											// external version keeps Google's copy, and any other
 											// answer overwrites it.
-											if (googleEvent.Description == appointment.Description && googleEvent.Summary == appointment.Subject && googleEvent.Location == appointment.Location &&
-												googleEvent.Start.DateTime == appointment.Start && googleEvent.End.DateTime == appointment.End)
-												break;
-											else
+											if (!JeShodnySLhutou(googleEvent, appointment))
 											{
 												fKonfliktExportu f = new fKonfliktExportu(appointment, googleEvent);
-												if (f.ShowDialog() == DialogResult.Cancel ||
-													f.VybranyOutlook)
-													break;
-												else
-												{
+												if (f.ShowDialog() != DialogResult.Cancel && !f.VybranyOutlook)
 													AktualizovatEvent(googleEvent, appointment);
-													break;
-												}
 											}
+											break;
 										case PrioritaPriKonfliktu.IRIS:
 											AktualizovatEvent(googleEvent, appointment);
 											break;
@@ -276,13 +268,7 @@
 		private async Task VytvoritEvent(Appointment a)
 		{
 			Event priloha = new Event();
-			priloha.Start = new EventDateTime();
-			priloha.Start.DateTime = a.Start;
-			priloha.End = new EventDateTime();
-			priloha.End.DateTime = a.End;
-			priloha.Summary = a.Subject;
-			priloha.Description = a.Description;
-			priloha.Location = a.Location;
+			PrevzitUdajeLhuty(priloha, a);
 
 			// The id Google assigns to the new event is what links the deadline to it.
 			var akt = await new EventsResource.InsertRequest(_service, priloha, VybranyKalendar).ExecuteAsync();
@@ -298,15 +284,7 @@
 
 		private void AktualizovatEvent(Event e, Appointment a)
 		{
-			// Fresh EventDateTime objects replace the fetched ones, so any all-day date or time
-			// zone on the Google event is dropped in favour of the appointment's times.
-			e.Start = new EventDateTime();
-			e.Start.DateTime = a.Start;
-			e.End = new EventDateTime();
-			e.End.DateTime = a.End;
-			e.Summary = a.Subject;
-			e.Description = a.Description;
-			e.Location = a.Location;
+			PrevzitUdajeLhuty(e, a);
 
 			// A full update, sent synchronously, so Export waits for it.
 			new EventsResource.UpdateRequest(_service, e, VybranyKalendar, e.Id).Execute();
@@ -326,6 +304,28 @@
 			timer.Change(milliseconds, -1);
 			return tcs.Task;
 		}
+
+		/// <summary>
+		/// Copies the exported fields of the deadline into the event. Keep the fields in step with
+		/// JeShodnySLhutou.
+		/// </summary>
+		private static void PrevzitUdajeLhuty(Event e, Appointment a)
+		{
+			// Fresh EventDateTime objects replace any existing ones, so any all-day date or time
+			// zone on a fetched Google event is dropped in favour of the appointment's times.
+			e.Start = new EventDateTime { DateTime = a.Start };
+			e.End = new EventDateTime { DateTime = a.End };
+			e.Summary = a.Subject;
+			e.Description = a.Description;
+			e.Location = a.Location;
+		}
+
+		/// <summary>
+		/// True if the event already carries all the values that PrevzitUdajeLhuty would write.
+		/// </summary>
+		private static bool JeShodnySLhutou(Event e, Appointment a) =>
+			e.Description == a.Description && e.Summary == a.Subject && e.Location == a.Location &&
+			e.Start.DateTime == a.Start && e.End.DateTime == a.End;
 		#endregion Methods
 	}
 }
